Tests that check the back-end received nothing can only use the rig's receive call, which always waits the full 2 seconds before giving up. The rig should let a test choose a shorter wait for the next datagram. Plain calls must keep the 2-second timeout.

The rig opens one UdpClient on 127.0.0.2:6767 and sets its ReceiveTimeout to 2000 in the constructor. Received() then blocks for up to that long and returns null on the SocketException that Receive swallows. That suits the usual case, such as a test waiting for "1;250" after a weighing. It is wasteful when a test wants to show that nothing arrives, for example after a rejected or unstable reading. Each such check costs a fixed 2 seconds, and because the tests run one after another, the cost adds up across the suite.

I want an overload, Received(int timeout), that sets the socket timeout for that one call and then restores the default in a finally block. Received() then calls it with the default, so every existing caller behaves as before. I also want to move the literal 2000 into a named constant. The constructor and the restore step then use the same value and cannot drift apart. I prefer this to a public property on the receiver's timeout, because a property would leak state from one assertion to the next. I also prefer it to a separate UdpClient per call, since only one socket can bind the back-end address.

The edge case that matters is a timeout of 0 or a negative value. For a socket ReceiveTimeout, 0 and -1 mean "wait forever", which would hang a test instead of returning null. The overload therefore throws ArgumentOutOfRangeException for timeout <= 0. A datagram that arrives after a short wait has given up is not lost. It stays queued and the next Received call returns it, the same as today after a 2-second timeout.

Two examples. Today, and after the change, Received() following a valid weighing returns "1;250", and returns null after about 2 s when nothing comes. With the change, Received(300) returns null after roughly 300 ms when the service sends nothing. A later Received() then waits the full 2000 ms again, because the finally block has restored the default.

@@ -53,6 +53,11 @@
         private readonly UdpClient receiver;
 
         /// <summary>
+        /// Výchozí čekání na datagram back-endu v ms.
+        /// </summary>
+        const int RECEIVE_TIMEOUT = 2000;
+
+        /// <summary>
         /// Každý argument jsou řádky .ini jednoho COMListeneru (NetId 1, 2, ...).
         /// </summary>
         public Rig(params string[] settings)
@@ -79,7 +84,7 @@
                 WriteIni("server" + (i + 1) + ".ini", string.Format(TEMPLATE, port, i + 1) + settings[i]);
             }
             receiver = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 6767));
-            receiver.Client.ReceiveTimeout = 2000;
+            receiver.Client.ReceiveTimeout = RECEIVE_TIMEOUT;
         }
 
         public static string PortName(int netId)
@@ -138,7 +143,26 @@
         /// </summary>
         public string Received()
         {
-            return Receive(receiver);
+            return Received(RECEIVE_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Další datagram, který přišel back-endu, nebo null, pokud do timeout ms nepřijde.
+        /// Kratší čekání se hodí tam, kde test ověřuje, že služba nic neposlala.
+        /// </summary>
+        public string Received(int timeout)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout");
+            receiver.Client.ReceiveTimeout = timeout;
+            try
+            {
+                return Receive(receiver);
+            }
+            finally
+            {
+                receiver.Client.ReceiveTimeout = RECEIVE_TIMEOUT;
+            }
         }
 
         /// <summary>
